The parameter comparison only lists parameters that both chosen sources contain and whose values differ. Any parameter held by just one side is silently dropped. A template file that lacks some parameters, or that has extra ones the driver does not report, looks identical in the grid and in the CSV export. Comparing two sources with no keys in common even reports "the same".

Users want an opt-in way to also see parameters present on only one side, clearly marked as missing on the other. It should be reachable from the comparison grid without changing today's default output.

Today CompareData walks every key of originalBuffer and, for each one, scans every key of comparativeBuffer looking for an equal key. A row is added only inside the `key1 == key2` branch, and only when the two values differ as ordinal strings. A key that exists on one side only never reaches that branch, so it leaves no trace. The comment in buttonCompare_Click already admits the consequence: an empty table also results when the two sources share no key. That empty table then triggers the "Original and comparative data are the same" message. For the File source this is a real gap. WriteToBufferFromFile fills fileBuffer with whatever keys the file holds, so a truncated or older template lists fewer parameters than the driver, and the user is never told.

I want an option rather than a new fixed behaviour. The existing output of "differing shared keys only" is what the export and the empty-table message are built around, and it should stay the default. The option lives in a public bool, showMissing, which starts false. While it is false, CompareData must produce exactly the rows it produces today.

The form's controls come from the designer, and I do not want to squeeze a checkbox into a layout I would have to re-flow. A context menu on the grid needs no layout room. I build it in the constructor: a ContextMenuStrip with one checkable ToolStripMenuItem titled "Show parameters missing on one side", assigned to table.ContextMenuStrip. CheckOnClick lets the item toggle itself. A small CheckedChanged handler copies the check mark into showMissing. This is all standard System.Windows.Forms, which the file already imports, so no new using is needed. Construction stays side-effect free apart from building the menu, so creating the form with just a Form1, as the program and its tests do, still works.

Toggling the item does not redraw the grid. Re-running the comparison from the handler would mean re-entering buttonCompare_Click with its message boxes and port check. I prefer that the option take effect on the next Compare, and the doc comments say so.

For the missing rows I need a value to put in the empty column. I add a private constant MissingText with the value "(missing)". It contains no comma, so WriteCsv's unquoted join keeps four columns per line, and the export needs no change beyond its doc comment mentioning the marker.

CompareData itself is where the work happens. To find one-sided keys I need membership tests anyway, so I switch the shared-key match from the nested scan to comparativeBuffer.ContainsKey(key1). Each original key matches at most one comparative key, so the nested loop already added rows in originalBuffer's key order, one per differing shared key. A ContainsKey lookup produces the same rows in the same order. The one assumption is that both buffers compare keys ordinally, like `==`. fileBuffer and defaultBuffer are created with the default comparer here, and parent.loadedValues is probably the same, though that is worth a check. As a side effect, the work grows with the sum of the sizes instead of the product, and I update the doc comment to say so.

The new structure skips "U" keys first with a continue. It then adds a difference row for shared keys with unequal values. When showMissing is set, it adds a row with MissingText in the comparative column for keys absent from comparativeBuffer. A second loop, run only when showMissing is set, walks comparativeBuffer and adds a row with MissingText in the original column for keys that originalBuffer lacks and that have no "U". Skipping "U" keys on both sides matters. defaultBuffer never holds keys containing "U", while the driver values probably do, so without the skip every driver-versus-default comparison would fill up with monitor entries marked missing.

Three places would otherwise repeat the row-adding and tinting pair, so I move it into a private helper, AddDifferenceRow. It takes the key, both values and the row index, calls table.Rows.Add with parent.dictionary[key][1] as the name, and calls ColorCell. The index bookkeeping stays with the caller's counter i. That still relies on buttonCompare_Click clearing the table before calling CompareData, which it does just above.

One constraint gets wider. The Name column reads parent.dictionary[key][1], and the indexer throws on an unknown key. Today only keys present in both buffers reach that lookup. With the option on, a key present in either buffer does, including an odd key from a hand-edited file. I keep the existing lookup rather than adding a fallback the file does not use elsewhere, and I state the wider requirement in the CompareData doc comment.

Take the driver values {P0-01: "5", P0-02: "1"} compared against a file holding {P0-01: "6", P0-03: "2"}. Under the current lines, only P0-01 is shared and differs, so the table has one row: P0-01, its name, 5, 6, tinted NavajoWhite. With showMissing false, the new lines give that same single row. With showMissing true, the table has three rows. First P0-01 with 5 and 6. Then P0-02 with 1 and "(missing)", NavajoWhite, because ColorCell maps P0-02 to NavajoWhite. Last P0-03 with "(missing)" and 2, Pink, because ColorCell maps P0-03 to Pink.

A second case is a file with only {P9-99: "3"} against the defaults. Today that gives an empty table and the "same" warning. With the option on, every default key becomes a row with "(missing)" on the file side, plus a P9-99 row if the parent dictionary knows that key. The warning stays correct in its remaining cases, so the message text is left alone.

Some comments become false and need mending. The file header describes CompareData as listing shared keys only, so it gains a sentence about the menu option. The buttonCompare_Click comment on empty tables now has to distinguish the two modes. The export guard's comment says the check catches a Compare that found no differences, and with the option on it also needs no one-sided keys. The CompareData and WriteCsv doc comments mention the marker and the wider key requirement.

A test should fill two dictionaries like the example above, run CompareData with showMissing false and then true, and check the row count, order and cell values. It should also confirm that a "U" key present on only one side never produces a row in either mode, and that "(missing)" lands in the correct column for each direction.

@@ -3,7 +3,9 @@
  * differ. Each combo box handler checks the chosen source, fills defaultBuffer or fileBuffer when
  * needed, and records the choice as 0, 1 or 2 in selectionOriginal or selectionComparative.
  * Compare turns those numbers back into dictionaries through ReturnChoice, and CompareData then
- * adds one row for each shared key whose values differ, tinting the row through ColorCell. Data
+ * adds one row for each shared key whose values differ, tinting the row through ColorCell. When
+ * "Show parameters missing on one side" is checked in the grid's context menu, it also adds one
+ * row for each key found in only one of the two sources, marked "(missing)" on the other side. Data
  * Export writes the grid's rows to a CSV file, so it has something to write only after a Compare
  * has filled the table. The form shares state with its parent Form1: the open state of serialPort,
  * the parameter table in dictionary, and the driver values in loadedValues.
@@ -45,6 +47,16 @@
         /// it on choosing "Default Value"; entries are overwritten but never removed.
         /// </summary>
         public Dictionary<string, string> defaultBuffer = new Dictionary<string, string>();
+        /// <summary>
+        /// When true, CompareData also lists keys that only one of the two sources holds. It
+        /// follows the check mark of the grid's context menu item, starts false, and takes effect on
+        /// the next Compare.
+        /// </summary>
+        public bool showMissing;
+        /// <summary>
+        /// Placed in the value column of the side that lacks a key, in the grid and in the CSV.
+        /// </summary>
+        private const string MissingText = "(missing)";
 
         /// <summary>
         /// The designer gives both combo boxes no selected item, so SelectedIndex starts at -1 even
@@ -54,6 +66,24 @@
         {
             InitializeComponent();
             parent = frm1;
+
+            // The option lives in the grid's context menu, so it needs no room in the designer
+            // layout. CheckOnClick flips the check mark on each click.
+            ToolStripMenuItem showMissingItem = new ToolStripMenuItem("Show parameters missing on one side");
+            showMissingItem.CheckOnClick = true;
+            showMissingItem.Checked = showMissing;
+            showMissingItem.CheckedChanged += showMissingItem_CheckedChanged;
+            ContextMenuStrip tableMenu = new ContextMenuStrip();
+            tableMenu.Items.Add(showMissingItem);
+            table.ContextMenuStrip = tableMenu;
+        }
+        /// <summary>
+        /// Copies the menu item's check mark into showMissing. The rows already in the grid stay as
+        /// they are until Compare is clicked again.
+        /// </summary>
+        private void showMissingItem_CheckedChanged(object sender, EventArgs e)
+        {
+            showMissing = ((ToolStripMenuItem)sender).Checked;
         }
 
         private void comboBoxOriginal_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,8 +258,9 @@
 
                     CompareData(originalBuffer, comparativeBuffer);
 
-                    // An empty table also results when the two sources share no key, or when every
-                    // differing key contains "U", because CompareData skips those keys.
+                    // With missing parameters hidden, an empty table also results when the two
+                    // sources share no key. In either mode it results when every differing or
+                    // one-sided key contains "U", because CompareData skips those keys.
                     if (table.Rows.Count == 0) { MessageBox.Show(this, "Original and comparative data are the same.\nThere's nothing to compare.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
 
                 }
@@ -241,36 +272,69 @@
         }
 
         /// <summary>
-        /// For each original key, the method scans every comparative key for an equal one, so the
-        /// work grows with the product of the two sizes. Every key that shows up here must also be
-        /// a key of parent.dictionary, because its element 1 fills the Name column and the
-        /// Dictionary indexer throws on a missing key.
+        /// Adds one row for each key found in both buffers whose values differ. When showMissing is
+        /// set, it also adds one row for each key found in only one buffer, with MissingText in the
+        /// column of the side that lacks it. Keys are matched with ContainsKey, so the work grows
+        /// with the sum of the two sizes. Every key that shows up here must also be a key of
+        /// parent.dictionary, because its element 1 fills the Name column and the Dictionary
+        /// indexer throws on a missing key. With showMissing set, that holds for the keys of
+        /// either buffer.
         /// </summary>
         private void CompareData(Dictionary<string, string> originalBuffer, Dictionary<string, string> comparativeBuffer)
         {
             // Counts the rows added so far. Since the table is empty when this starts, i is always
-            // the index of the row just added.
+            // the index the next row takes.
             int i = 0;
 
+            // Shared keys and keys found only on the original side follow the key order of
+            // originalBuffer.
             foreach (string key1 in originalBuffer.Keys)
             {
+                // Keys with an uppercase "U" never produce a row, whatever their values.
+                if (key1.Contains("U"))
+                {
+                    continue;
+                }
+
+                if (comparativeBuffer.ContainsKey(key1))
+                {
+                    // Values are compared as ordinal strings, so "1" and "01" count as
+                    // different. For example, P0-01 with "5" against "6" adds the row (P0-01,
+                    // name, 5, 6), and ColorCell tints it NavajoWhite.
+                    if (originalBuffer[key1] != comparativeBuffer[key1])
+                    {
+                        AddDifferenceRow(key1, originalBuffer[key1], comparativeBuffer[key1], i);
+                        i++;
+                    }
+                }
+                else if (showMissing)
+                {
+                    AddDifferenceRow(key1, originalBuffer[key1], MissingText, i);
+                    i++;
+                }
+            }
+
+            if (showMissing)
+            {
+                // Keys found only on the comparative side come last, in that buffer's key order.
                 foreach (string key2 in comparativeBuffer.Keys)
                 {
-                    // Keys with an uppercase "U" never produce a row, whatever their values.
-                    if (!key1.Contains("U") && key1 == key2)
-                    {
-                        // Values are compared as ordinal strings, so "1" and "01" count as
-                        // different. For example, P0-01 with "5" against "6" adds the row (P0-01,
-                        // name, 5, 6), and ColorCell tints it NavajoWhite.
-                        if (originalBuffer[key1] != comparativeBuffer[key2])
-                        {
-                            table.Rows.Add(key1, parent.dictionary[key1][1], originalBuffer[key1], comparativeBuffer[key1]);
-                            ColorCell(key1, i);
-                            i++;
-                        }
-                    }
-                }
-            }
+                    if (!key2.Contains("U") && !originalBuffer.ContainsKey(key2))
+                    {
+                        AddDifferenceRow(key2, MissingText, comparativeBuffer[key2], i);
+                        i++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the row (key, name, originalValue, comparativeValue) and tints it through
+        /// ColorCell. i must be the index that the new row takes.
+        /// </summary>
+        private void AddDifferenceRow(string key, string originalValue, string comparativeValue, int i)
+        {
+            table.Rows.Add(key, parent.dictionary[key][1], originalValue, comparativeValue);
+            ColorCell(key, i);
         }
         /// <summary>
         /// Sets the back colour of the row at index i, which must already exist, from the parameter
@@ -620,7 +684,7 @@
             try
             {
                 // This check stops an export when no Compare has run, or when the last one found
-                // no differences.
+                // no differences and, with missing parameters shown, no key held by only one side.
                 if (table.Rows.Count == 0)
                 {
                     MessageBox.Show(this, "There is no data to be exported.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -660,7 +724,8 @@
 
         /// <summary>
         /// Writes one header line and then one line per grid row, separated by commas and not
-        /// quoted. A value that contains a comma therefore shifts the columns in the output. Every
+        /// quoted. A value that contains a comma therefore shifts the columns in the output. A key
+        /// held by only one source is written with MissingText in the other side's column. Every
         /// cell must hold a value for ToString to succeed; AllowUserToAddRows is false, so the grid
         /// has no empty new-row line to trip on.
         /// </summary>
